The rules for which selectable element counts as being under the mouse, and for when a hold counts, are spelled out more than once in the selection handler. The press and the per-frame update each repeat the same raycast and the same exclusions for disabled elements, hidden elements and the hovered store UI, and the hold logic repeats the disabled/hidden test and the elapsed-time arithmetic. Please state each rule in one place so that press, hover and hold cannot drift apart. Hover, press, hold and selection results must stay exactly as they are today.

OnEventPress and OnEventUpdate open with the same eight lines. Each raycasts at Input.mousePosition, turns the result into null if the element is disabled or hidden, and turns it into null again if StoreUIManager.Instance.hoveringStoreUI is set. Nothing ties the two copies together except that they happen to read alike. If someone adds another exclusion to one and forgets the other, the element that a press sees and the element that the hover logic sees stop agreeing.

The hold code carries a third copy of part of that rule. UpdateHold drops the hold when the pressed element is null, differs from the one under the mouse, or has isDisabled or isHidden set. That is the same notion of an element one can interact with, written in the opposite sense and folded into a longer condition, so a reader has to work out that it matches the other two.

Timing has a smaller version of the same problem. IsHoldComplete computes Time.unscaledTime minus holdStartTime, and UpdateHold computes the same difference for the ring. The choice of unscaled time matters here, because the ring and the toggle must agree on how long the button has been held. I want that subtraction to exist once.

There is also an awkward split in the release. IsHoldComplete looks only at the clock, so it answers true for a hold that has already been cancelled, as long as enough time has passed since the start. The release makes up for this with holdWasActive, which combines holdActive with requiresHold, and then tests requiresHold again in the next line. The requiresHold part of that local is redundant: the second half of the condition is reached only when requiresHold is true.

So I introduce two small private methods. IsAvailable says whether an element is non-null, not disabled and not hidden. FindAvailableElement does the raycast and returns null when the store UI is hovered or the hit is not available. Press and update both take their element from FindAvailableElement, while UpdateHold asks IsAvailable directly. I keep them separate because UpdateHold already has its element and needs no second raycast; it only needs the state test. Letting it rely on the hovered element having been filtered earlier would be shorter, but it would drop an explicit check whose purpose the comment above it states.

For the hold, a HeldTime property holds the subtraction, and IsHoldComplete now requires holdActive as well. That puts the whole meaning of a complete hold into the method that carries the name, and the release reads as no hold required, or hold complete. I considered leaving holdActive at the call site and only trimming the redundant part, but then the method would still give a misleading answer to any later caller.

Take a hold-required element with holdDuration 1.5 and a hold started at 10.0. Released at 11.2 with the hold active, the present code gets 1.2 against 1.5 and does not toggle; the new code compares the same numbers and does not toggle either. Released at 11.6, both see about 1.6 and toggle. If the hold was cancelled and the release comes at 11.6, the present IsHoldComplete says true but holdWasActive is false, so nothing toggles; the new IsHoldComplete says false by itself, with the same outcome. An element without requiresHold toggles in both, since the first half of the condition is already true.

For the lookup, an enabled, visible element with the store UI not hovered comes back as it is, and a disabled one comes back as null, under both versions. With the store UI hovered the answer is null whatever was hit. The one difference is that isDisabled and isHidden are no longer read in that last case. They are probably plain state, so skipping the read should not matter. StoreUIManager.Instance is still consulted on every lookup, just as now.

In UpdateHold a null pressed element has to keep cancelling the hold. IsAvailable returns false for null, so the separate null test can go without changing that, and comparing a null reference with the hovered element is harmless. The progress value is the same quotient clamped by Mathf.Clamp01, so at 0.5 seconds into a duration of 2 the ring still shows 0.25.

Nothing outside the class needs to follow. Scene setup assigns the handler's public key field to KeyCode.Mouse0, and that field is untouched; everything I add is private. A test should pin down that press and hover both ignore disabled, hidden and store-covered elements, that disabling an element in mid-hold cancels the hold, and that a release after a cancelled hold does not toggle even once the duration has passed.

@@ -36,16 +36,30 @@
 
     public override List<KeyCode> keyListeners => new List<KeyCode> { key };
 
+    /// <summary>
+    /// Whether there is an element and it is neither disabled nor hidden.
+    /// </summary>
+    private bool IsAvailable(SelectableElement element)
+    {
+        return element != null && !element.isDisabled && !element.isHidden;
+    }
+
+    /// <summary>
+    /// Returns the available element under the mouse, or null when there is none. Press and hover
+    /// both use this, so they always agree on what counts as an element.
+    /// </summary>
+    private SelectableElement FindAvailableElement()
+    {
+        SelectableElement element = RenderHandler.RaycastElement<SelectableElement>(Input.mousePosition);
+        // Anything under the hovered store UI counts as no element.
+        if (StoreUIManager.Instance.hoveringStoreUI || !IsAvailable(element))
+            return null;
+        return element;
+    }
+
     protected override void OnEventPress(ISet<KeyCode> keysPressed)
     {
-        SelectableElement element = RenderHandler.RaycastElement<SelectableElement>(Input.mousePosition);
-        if (element != null)
-        {
-            if (element.isDisabled || element.isHidden)
-                element = null;
-        }
-        if (StoreUIManager.Instance.hoveringStoreUI)
-            element = null;
+        SelectableElement element = FindAvailableElement();
 
         // Pressing something not yet seen hovered gives no press visual or hold, but it is still
         // recorded as the pressed element.
@@ -63,8 +77,7 @@
         {
             // A hold-required element toggles only if its hold is still active and complete.
             // Example: with holdDuration 1.5, a release at 1.2s does not toggle.
-            bool holdWasActive = holdActive && currentPressElement.requiresHold;
-            if (!currentPressElement.requiresHold || (holdWasActive && IsHoldComplete(currentPressElement)))
+            if (!currentPressElement.requiresHold || IsHoldComplete(currentPressElement))
             {
                 // toggle selection only when the hold was satisfied (or no hold required)
                 if (currentPressElement.isSelected)
@@ -99,11 +112,17 @@
         }
     }
 
+    /// <summary>
+    /// Unscaled seconds since the hold started; meaningful only while a hold is active.
+    /// </summary>
+    private float HeldTime => Time.unscaledTime - holdStartTime;
+
     private bool IsHoldComplete(SelectableElement element)
     {
+        // A cancelled hold is never complete, however long ago it started.
         // Example: a hold started at 10.0 with duration 1.5 is complete at 11.6, because 1.6 ≥
         // 1.5.
-        return Time.unscaledTime - holdStartTime >= element.holdDuration;
+        return holdActive && HeldTime >= element.holdDuration;
     }
 
     private void UpdateHold()
@@ -112,8 +131,7 @@
 
         // The hold is dropped as soon as the mouse leaves the pressed element or that element
         // becomes disabled or hidden.
-        if (currentPressElement == null || currentPressElement != currentMouseElement
-            || currentPressElement.isDisabled || currentPressElement.isHidden)
+        if (currentPressElement != currentMouseElement || !IsAvailable(currentPressElement))
         {
             CancelHold();
             return;
@@ -121,7 +139,7 @@
 
         // Elapsed time over duration, clamped to 0–1: with duration 2 and 0.5 s held, the ring
         // shows 0.25, and anything past 2 s shows 1.
-        float progress = Mathf.Clamp01((Time.unscaledTime - holdStartTime) / currentPressElement.holdDuration);
+        float progress = Mathf.Clamp01(HeldTime / currentPressElement.holdDuration);
         CustomUIManager.Instance?.ShowHoldRing(progress);
     }
 
@@ -134,14 +152,7 @@
 
     protected override bool OnEventUpdate()
     {
-        SelectableElement element = RenderHandler.RaycastElement<SelectableElement>(Input.mousePosition);
-        if (element != null)
-        {
-            if (element.isDisabled || element.isHidden)
-                element = null;
-        }
-        if (StoreUIManager.Instance.hoveringStoreUI)
-            element = null;
+        SelectableElement element = FindAvailableElement();
 
         // Visuals change only when the hovered element changes; coming back onto the pressed
         // element shows Press again, and any other element shows Hover.
